When the floating message prefab is missing or lacks one of its parts, showing a message fails with an anonymous null reference, often after a half-built copy has already been placed under the parent. Such a failure should be an invalid-operation error that says which asset, child or component is missing, and it should leave nothing behind in the scene. Rescaling or realigning a message whose "Root" child is gone should fail as clearly and leave its scale and alignment untouched. A message with no active fade-out receiver should still appear, but with a warning that its still time is ignored.

ShowFloatingMessageLabel trusts the prefab completely. It casts whatever Resources.Load returns to GameObject, passes it straight to NGUITools.AddChild, then chains GetComponent, Find("Text") and Find("Label") on the result without looking at any of them. Each of those lookups returns null when the thing is absent, so a renamed child or a moved asset surfaces as a null reference on some line of this method. The exception says nothing about the prefab, although the prefab is almost certainly what needs mending.

The timing makes it worse. By the time Find("Text") returns null, AddChild has already put a clone under the parent. The exception leaves the method, the caller never receives a reference to the clone, and the object stays in the scene without its text and without its still time. A caller that shows messages repeatedly would collect one such orphan per attempt.

Take a prefab whose "Text" child has been renamed, and a call with the text "Saved" and a still time of 2. Today the clone is created, floatMsg.transform.Find("Text") gives null, and GetComponent on it throws a bare NullReferenceException with the clone left behind. With the change, the same call throws an InvalidOperationException reading: Floating message "FloatingMessage" has no child named "Text". Nothing has been instantiated at that point, so the parent is as it was before the call.

The way to get that clean failure is to inspect the prefab asset before cloning it. GetComponent and Transform.Find both work on a loaded prefab, so everything the method is about to rely on can be confirmed up front: the FloatingMessageLabel component, "Text" with its UILabel, "Label", and "Root", which the SetAlign call needs. The alternative is to clone first, check the clone and destroy it on failure. That needs cleanup on every failing path, and Awake would already have run on an object about to be thrown away. Checking the asset is shorter and has no cleanup to forget.

I also considered logging an error and returning null. The method hands back a FloatingMessageLabel that callers probably use directly, for instance to set a scale or an alignment, so a null would only move the anonymous null reference into their code. These conditions throw today as well, so throwing keeps the control flow and improves only what the exception says. The type does change from NullReferenceException to InvalidOperationException, which matters only to code that catches the former by name, and that seems unlikely.

The load itself has two failing cases. No asset at the path gives null, and an asset of another type currently fails at the cast with an InvalidCastException. Using "as GameObject" folds both into one check with one message that quotes the Resources path, which is the piece of information someone needs to fix it. The path and the child names become constants, so the name that is checked, the name that is looked up and the name in the message cannot drift apart.

SetAlign and SetScale are public and run later on a live object, so the check at creation does not fully cover them; the "Root" child could be removed or renamed afterwards. SetAlign stores the new alignment before it looks for "Root", and SetScale writes localScale before it calls SetAlign. If "Root" is gone, an object at scale 1 that receives SetScale(0.5f) ends up at half size, unaligned, with an exception on top. Under the new order the lookup comes first in both methods, so that object stays at scale 1, its stored alignment is unchanged, and the message names "Root".

That means SetScale finds "Root" once for the check and SetAlign finds it again. I accept the second lookup: it is one search among direct children, and avoiding it would mean splitting SetAlign or passing the transform around for no visible gain. When "Root" is present, both methods do the same assignments with the same values as before.

The fade-out receivers are a different case. If GetComponentsInChildren finds none, the loop simply does nothing and stillTime is dropped in silence. That call also skips inactive objects, so showing a message under an inactive parent ends the same way. Nothing throws today and the message may still be useful, so an exception would break calls that currently succeed. A warning fits better: it gives the message text and the still time that was not applied, and it passes the object as context so that it can be selected from the console. With at least one receiver, no warning appears.

One assumption deserves a check. Inspecting the asset presumes that "Text", "Label" and "Root" are stored in the prefab and are not created by some script during its Awake. The plain lookups right after AddChild suggest they are stored, but a child built at runtime would now be rejected, so it is worth opening the prefab once to confirm.

Tests should pin down a few things. An intact prefab still returns a label carrying the given text, with stillTime set on each receiver. A "Root" child removed from a live message makes SetScale and SetAlign throw InvalidOperationException mentioning "Root", with localScale equal to its earlier value. For a damaged prefab, the parent's child count should be the same before and after the failed call, since that is the part most easily lost if someone later moves the checks behind AddChild.

@@ -5,21 +5,29 @@
  * It sizes the box from the "Root" child's scale multiplied by this object's scale. SetScale
  * multiplies the scale captured in Awake and then reapplies the stored alignment, so a rescaled
  * message stays pinned to the same spot.
+ * A prefab that is missing or lacks a needed part is rejected with an InvalidOperationException
+ * before anything is added to the parent. SetAlign and SetScale throw the same exception, and
+ * change nothing, when the "Root" child is gone.
  */
 using UnityEngine;
 
 public class FloatingMessageLabel : MonoBehaviour {
+  private const string PrefabPath = "Prefabs/FloatingMessage";
+  private const string TextChildName = "Text";
+  private const string LabelChildName = "Label";
+  private const string RootChildName = "Root";
+
   private Vector3 orgScale;
   private GameConstants.Align align;
   private float margin;
 
   public static FloatingMessageLabel ShowFloatingMessageLabel(string in_text, GameObject parent, float posZ, float stillTime) {
-    GameObject prefab = (GameObject)Resources.Load("Prefabs/FloatingMessage");
+    GameObject prefab = LoadCheckedPrefab();
     GameObject go = NGUITools.AddChild(parent.gameObject, prefab);
     FloatingMessageLabel floatMsg = go.GetComponent<FloatingMessageLabel>();
-    UILabel tmpUILabel = floatMsg.transform.Find("Text").GetComponent<UILabel>();
+    UILabel tmpUILabel = floatMsg.transform.Find(TextChildName).GetComponent<UILabel>();
     tmpUILabel.text = in_text;
-    GameObject LabelObj = floatMsg.transform.Find("Label").gameObject;
+    GameObject LabelObj = floatMsg.transform.Find(LabelChildName).gameObject;
 
     float axis_x = LabelObj.transform.localPosition.x;
     float axis_y = LabelObj.transform.localPosition.y;
@@ -30,12 +38,49 @@
     floatMsg.SetAlign(GameConstants.Align.MIDDLE_CENTER);
 
     TweenColorOutReceiver[] colorOut = floatMsg.GetComponentsInChildren<TweenColorOutReceiver>();
+    if (colorOut.Length == 0) {
+      Debug.LogWarning(
+          "Floating message \"" + in_text + "\" has no active TweenColorOutReceiver; its still time of " +
+          stillTime + " is not applied.", floatMsg);
+    }
     for (int num = 0; num < colorOut.Length; num++)
     {
       TweenColorOutReceiver oneOut = colorOut[num];
       oneOut.stillTime = stillTime;
     }
     return floatMsg;
+  }
+
+  // Checks the prefab asset itself, before it is instantiated, so that a broken prefab is reported
+  // without leaving a half-built message under the parent.
+  private static GameObject LoadCheckedPrefab() {
+    GameObject prefab = Resources.Load(PrefabPath) as GameObject;
+    if (prefab == null) {
+      throw new System.InvalidOperationException(
+          "Cannot show a floating message: no GameObject in Resources at \"" + PrefabPath + "\".");
+    }
+    if (prefab.GetComponent<FloatingMessageLabel>() == null) {
+      throw new System.InvalidOperationException(
+          "Floating message \"" + prefab.name + "\" has no FloatingMessageLabel component.");
+    }
+
+    Transform text = RequireChild(prefab.transform, TextChildName);
+    if (text.GetComponent<UILabel>() == null) {
+      throw new System.InvalidOperationException(
+          "Floating message \"" + prefab.name + "\" has no UILabel on its child \"" + TextChildName + "\".");
+    }
+    RequireChild(prefab.transform, LabelChildName);
+    RequireChild(prefab.transform, RootChildName);
+    return prefab;
+  }
+
+  private static Transform RequireChild(Transform owner, string childName) {
+    Transform child = owner.Find(childName);
+    if (child == null) {
+      throw new System.InvalidOperationException(
+          "Floating message \"" + owner.name + "\" has no child named \"" + childName + "\".");
+    }
+    return child;
   }
 
   private void Awake() {
@@ -45,13 +90,16 @@
   }
 
   public void SetScale(float scale) {
+    // SetAlign needs this child too. Checking first keeps the old scale if it is missing.
+    RequireChild(this.transform, RootChildName);
     this.transform.localScale = this.orgScale * scale;
     this.SetAlign(this.align);
   }
 
   public void SetAlign(GameConstants.Align align) {
+    // Looked up before the alignment is stored, so a failure leaves the old alignment in place.
+    GameObject uiRootGameObject = RequireChild(this.transform, RootChildName).gameObject;
     this.align = align;
-    GameObject uiRootGameObject = this.transform.Find("Root").gameObject;
     Vector3 uiRootGameObjectLocalScale = uiRootGameObject.transform.localScale;
 
     Vector3 scale = this.transform.localScale;
